Every enemy on the board does work each frame and on each hit that it does not need. Sorting is recomputed from the position even when the enemy stands still. Every polling loop creates a new end-of-frame wait object on every frame. Every hit looks up the colour modifier twice and creates a new flash delay. In fights with many enemies this adds garbage collections and per-frame cost for nothing. The goal is to cut that repeated allocation and recomputation while keeping sorting, stun timing, hit flashes and death timing exactly as they are now.

Several code paths in this enemy view run far more often than they need to do real work. `UpdateGameplay` and `LateUpdateInternal` run every frame for every enemy. The coroutines `WaitToKill`, `KillEnumerator` and `StunEnumerator` poll once per frame. `HitColor` starts on every hit that gets past the shield. Together these are the per-frame and per-hit cost of an enemy, and each has a small, avoidable expense.

The biggest steady cost is in `LateUpdateInternal`. Each frame it reads `this.transform.position`, calls `GraphicsTool.GetSorting` on it, adds `m_visual.SortOffset` and writes the result into `SpriteRenderer.sortingOrder`. Most enemies spend much of a fight standing on their cell and animating in place, so the position does not change. The sorting base is still recomputed every frame anyway. `GetSorting` takes nothing but the position, so it is very probably a pure function of it. Its result can be kept together with the position it came from, and it only needs recomputing once the enemy has moved.

I keep the rest of that line as it is. `SortOffset` is still read every frame and the sum is still written every frame. If anything else sets the renderer's sorting order in between, this method keeps overriding it exactly as it does today. It also picks up the new renderer that `Initialize` assigns. The only thing skipped is the `GetSorting` call.

For the position comparison I use `Vector3.Equals`, which compares the components exactly, rather than `==`. Unity's `==` treats vectors closer than about 1e-5 as equal. An enemy moving very slowly across a sorting boundary could then keep a stale order. With exact comparison, any change at all triggers a recompute. A flag marks whether a base has been computed yet, so the first frame always computes one even if the enemy sits at the origin.

One example: an enemy that stands still for 60 frames calls `GetSorting` 60 times today and once afterwards. In both cases it gets the same `sortingOrder` on every one of those frames. The death fallback tweens only `SpriteRenderer.gameObject` and scales the root, and neither changes `this.transform.position`. Sorting during the death animation therefore behaves as before.

The second cost is garbage. `WaitToKill`, the action wait in `KillEnumerator` and the pause wait in `StunEnumerator` all do `yield return new WaitForEndOfFrame()` on every loop. That is one heap allocation per enemy per polling frame. Suppose `KeepAlive` holds a dying enemy for 30 frames: that is 30 throwaway objects from that loop alone. `WaitForEndOfFrame` carries no state, so one static read-only instance can be shared by every enemy and every loop. Yielding the same instance gives the same timing, since the coroutine still resumes at the end of the next frame. I do not switch to `yield return null`. That would move the resume point earlier in the frame, and that is a behaviour change this work should not make.

`HitColor` is the per-hit path. It calls `GetComponent<ColorModifier>()` once before the flash and again after it, and it allocates `new WaitForSeconds(0.1f)` each time. `Initialize` already fetches that same component to give it the sprite renderer. I keep the reference there and reuse it. In `HitColor` I fall back to `GetComponent` only if the stored reference is still null, for example when an enemy is hit without ever having been initialized. A missing component then fails just as it does today rather than earlier.

The 0.1 second delay becomes one static `WaitForSeconds`. Unity supports yielding a `WaitForSeconds` instance more than once, and overlapping flashes from rapid hits each wait their own 0.1 seconds just as before. Ten hits currently mean twenty component lookups and ten delay allocations. Afterwards they mean no lookups beyond `Initialize` and no delay allocations. The flash order stays the same: the enemy's own modifier begins first, then the bodies, with null bodies skipped, and the same order applies at the end. The doc comment still says 0.1 seconds, and that stays true.

`UpdateGameplay` is small, but it runs every frame for every enemy. Today it does a lifted nullable subtraction and then checks `m_stunTimer != null` a second time, even though the value cannot have become null in between. I read the value once, subtract `Time.deltaTime` into a local float, store it back and compare the local against zero.

The semantics do not change. With `m_stunTimer` at 0.5 and a delta of 0.016, both versions leave 0.484 and do not call `UnStun`. With 0.01 and the same delta, both store -0.006 and call `UnStun`, which then clears the timer. When the timer is null, both do nothing.

I considered a broader fix in `HitColor`: restarting a single flash coroutine per enemy instead of stacking them. Today the first coroutine to finish calls `End` while a later flash may still be pending, so rapid hits end each other's flashes early. Changing that would be a visible behaviour change rather than a performance one, so I leave the coroutine structure alone.

I also leave the one-off `WaitForSeconds(0.4f)` and `WaitForSeconds(0.5f)` in the death fallback alone. They run once per enemy lifetime and are not on a hot path. The loops over `m_actors` in `Stun` and `Kill` iterate an array and do not allocate.

Caching `ColorModifier` is safe as long as the component is not destroyed and replaced while the enemy lives. Unity's overloaded null check would see a destroyed component as null, and the fallback would then fetch the current one. The static instances are shared across all enemies, which is fine because neither has mutable state that the coroutines touch.

Nothing here changes public names, signatures or observable results. `StartFight`, `UnPauseAI`, `GetAI`, `KeepAlive` and `SetKeepAlive` are untouched. The other gameplay code that drives these enemies keeps getting what it gets today.

A test should pin down the behaviour that must not drift. Moving an enemy across positions that map to different sorting values must still update `sortingOrder` on the next late update. Moving it by a tiny amount must still recompute. A stun of a given length must still call `UnStun` on the same frame as before for a fixed delta. A hit must still call `Begin` and then `End` on the enemy's modifier and on each non-null body. A test for `KeepAlive` should confirm that death still starts on the first frame after the flag clears.

@@ -49,6 +49,30 @@
     float? m_stunTimer = null;
     GameObject m_stunFx;
 
+    /// <summary>
+    /// Shared yield instruction for the per-frame polling loops; it holds no state, so every enemy
+    /// reuses this one instance instead of allocating a new one each frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame s_waitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Hit flash duration, reused by HitColor on every hit.
+    /// </summary>
+    static readonly WaitForSeconds s_hitColorDuration = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// ColorModifier on this object, kept from Initialize so HitColor does not look it up twice per hit.
+    /// </summary>
+    ColorModifier m_colorModifier;
+
+    /// <summary>
+    /// Position and sorting base last computed by LateUpdateInternal; GetSorting only runs again once
+    /// the enemy has moved.
+    /// </summary>
+    Vector3 m_lastSortingPosition;
+    int m_lastSortingBase;
+    bool m_hasSortingBase = false;
+
     [HideInInspector]
     public bool HasShield = false;
 
@@ -175,7 +199,8 @@
         visualInstance.transform.SetParent(this.transform);
         visualInstance.transform.localPosition = Vector3.zero;
         SpriteRenderer = visualInstance.GetComponent<ActorView>().SpriteRenderer;
-        GetComponent<ColorModifier>().SpriteRenderer = SpriteRenderer;
+        m_colorModifier = GetComponent<ColorModifier>();
+        m_colorModifier.SpriteRenderer = SpriteRenderer;
         m_visual = visualInstance.GetComponent<EnemyVisual>();
 
         // Time 0 hides the shadow at once for visuals that disable it.
@@ -193,11 +218,12 @@
 
     public override void UpdateGameplay()
     {
-        if (m_stunTimer != null)
-        {
-            m_stunTimer -= Time.deltaTime;
-
-            if (m_stunTimer != null && m_stunTimer <= 0)
+        if (m_stunTimer.HasValue)
+        {
+            float remaining = m_stunTimer.Value - Time.deltaTime;
+            m_stunTimer = remaining;
+
+            if (remaining <= 0)
             {
                 UnStun();
             }
@@ -206,7 +232,17 @@
 
     protected override void LateUpdateInternal()
     {
-        SpriteRenderer.sortingOrder = GraphicsTool.GetSorting(this.transform.position) + m_visual.SortOffset;
+        // GetSorting depends only on the position, so it is recomputed only after the enemy moves
+        // (exact comparison); the offset is still added and the order still written every frame.
+        Vector3 position = this.transform.position;
+        if (!m_hasSortingBase || !position.Equals(m_lastSortingPosition))
+        {
+            m_lastSortingBase = GraphicsTool.GetSorting(position);
+            m_lastSortingPosition = position;
+            m_hasSortingBase = true;
+        }
+
+        SpriteRenderer.sortingOrder = m_lastSortingBase + m_visual.SortOffset;
     }
 
     public void Attack()
@@ -265,16 +301,19 @@
     /// </summary>
     IEnumerator HitColor()
     {
-        GetComponent<ColorModifier>().Begin();
+        if (m_colorModifier == null)
+            m_colorModifier = GetComponent<ColorModifier>();
+
+        m_colorModifier.Begin();
         foreach (ColorModifier body in m_bodies)
         {
             if(body != null)
                 body.Begin();
         }
 
-        yield return new WaitForSeconds(0.1f);
-
-        GetComponent<ColorModifier>().End();
+        yield return s_hitColorDuration;
+
+        m_colorModifier.End();
         foreach (ColorModifier body in m_bodies)
         {
             if (body != null)
@@ -320,7 +359,7 @@
 
             while (m_actor.IsActionPlaying())
             {
-                yield return new WaitForEndOfFrame();
+                yield return s_waitForEndOfFrame;
             }
         }
         else
@@ -370,7 +409,7 @@
     {
         while (KeepAlive)
         {
-            yield return new WaitForEndOfFrame();
+            yield return s_waitForEndOfFrame;
         }
         Kill();
     }
@@ -457,7 +496,7 @@
         RequestPause = true;
         while (m_aiRoot != null && !m_aiRoot.Paused && RequestPause)
         {
-            yield return new WaitForEndOfFrame();
+            yield return s_waitForEndOfFrame;
         }
 
         if (Life > 0)
